The reminders list shows every unpaid invoice whose due date is before the chosen day. An invoice that is one day late appears next to one that is two months late. Reminders are normally sent only after a grace period. Today the user has to print everything and skip the fresh ones by hand.

The screen should offer a number of grace days, zero by default. When it is set, the list should show only invoices late by more than that many days, and the printout should say so. A plain list, with zero grace days, must stay exactly as it is now.

Today Opomene builds one query. It keeps invoices whose Valuta is before @DATUM, are not cancelled, and have more than 0.01 left unpaid. @DATUM is bound to Datum.Value.Date. Each row then gets DUG, the amount less what is paid, and DANA, the chosen day less Valuta in whole days. Because the condition is a strict Valuta < @DATUM, every listed row has DANA of at least 1. The only control the user has over the content is the date, so nothing leaves out invoices that are only slightly late.

A grace period fits most naturally into the same comparison. If g is the number of grace days, "late by more than g days" means the chosen day less Valuta is greater than g. That is the same as Valuta < chosen day − g. So I bind @DATUM to Datum.Value.Date.AddDays(-g) and leave the SQL text untouched. With g = 0 the parameter is exactly what it is today, so the default run, and the test that sets Datum.Value and reads rows 911–914, return the same rows. DANA is still computed from the chosen day and not from the shifted cutoff, so the days-late column keeps its meaning.

I considered filtering after the fill, by deleting rows whose DANA is at most g or by setting a RowFilter on the Kfa view. Deleting rows would leave deleted rows in the table until AcceptChanges, and it reads rows the query could have skipped. A RowFilter would work for the grid and the report, since both read the same view. But then tKfa.Table would still hold the rows the user asked to leave out, and the test reads the table directly. Moving the cutoff in the parameter keeps the table, the view and the printout in agreement, and it is a single expression.

For the control I use a NumericUpDown named Pocek, with range 0 to 365 and a value of 0. I make it public like Datum, because the report constructor reads the form's fields. Next to it goes a label, "Dana počeka:", placed to the right of the date box in the free space on the top row. Pocek gets its own BeginInit and EndInit like the grid, since NumericUpDown supports ISupportInitialize. For the tab order to run date, grace days, grid, print, exit, Pocek takes TabIndex 1 and the grid, Stampat and Odustat move up by one.

Reloading follows the pattern the date already uses. Pocek_Validated calls Opomene unless focus went to Odustat, the same early return as in Datum_Validated, so leaving the field by clicking Izlaz does not trigger a query. If the user changes the grace days and clicks the print button, focus leaves Pocek first, so Validated runs before Stampat_Click. The printout therefore reflects the new value, just as it does for a changed date. I cast Pocek.Value to int. The control has no decimal places, so the value is whole, and AddDays then gets an integer number of days.

Two examples with the chosen day 2024-02-14. The first invoice is due 2024-02-10 and unpaid. Today, and with g = 0 after the change, the cutoff is 2024-02-14, the row is listed, and DANA is 4. With g = 7 the cutoff becomes 2024-02-07, and 2024-02-10 is not before it, so the row is gone. The second invoice is due 2024-02-05. It is listed in both cases with DANA 9, because DANA still uses 2024-02-14. The boundary case is an invoice due 2024-02-07 with g = 7. It is late by exactly 7 days, and Valuta < 2024-02-07 is false, so it is left out. That matches "more than g days". A test should pin exactly this edge, together with the unchanged g = 0 result.

The report needs two adjustments. The title should not claim to list all due, unpaid invoices when some were left out by design. When g > 0 I therefore append a note saying the delay is greater than g days. The PDF path is the archive directory plus "Opomene_" and the day as yyyyMMdd. A filtered list for the same day would overwrite the full one. When g > 0 I add "_" and g to the name, and with g = 0 the name stays exactly as it is. The comment about each day having its own PDF needs to be reworded to cover this.

The comments must stay true as well. The header says Opomene runs on load and each time the date is validated, and it will now also run when the grace days are validated. The summary on Opomene says it reads invoices due before the chosen day, and it should now say before the chosen day less the grace days. The DANA example comment remains correct because DANA is unchanged.

Nothing callers rely on changes. Run still shows the dialog. The constructor, Datum, Grid, tKfa and Kfa keep their names and types. The grid columns and their order are the same, and the SQL, the 0.01 margin and the ordering by Valuta and Broj are untouched. The only visible differences are the new field on the form, the shifted tab indexes, and, when grace days are set, a shorter list with a qualified title and a separate PDF name.

One edge I checked is a null Valuta. Such a row already fails Valuta < @DATUM in SQL, and it fails the shifted comparison the same way, so no new null handling is needed. Another is a large g. With 365 the cutoff simply moves a year back and the list may be empty, which the grid and report already handle as an empty view.

@@ -1,6 +1,7 @@
 /*
- * Lists the overdue, unpaid communal invoices as of a chosen day. Opomene runs on load and again
- * each time the date is validated: it refills tKfa and computes the added DUG and DANA columns row
+ * Lists the overdue, unpaid communal invoices as of a chosen day, optionally leaving out those
+ * late by no more than a number of grace days. Opomene runs on load and again each time the date
+ * or the grace days are validated: it refills tKfa and computes the added DUG and DANA columns row
  * by row. The grid and KfaOpomeneRep read the same Kfa view and the grid's column list, so the
  * printout shows the rows and columns the grid shows.
  */
@@ -21,6 +22,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private Label label1;
 		public DateEdit Datum;
+		private Label label2;
+		public NumericUpDown Pocek;
 		public myGridView Grid;
 		private PrintBtn Stampat;
 		private ExitBtn Odustat;
@@ -51,9 +54,12 @@
 		{
 			this.label1 = new Label();
 			this.Datum = new DateEdit();
+			this.label2 = new Label();
+			this.Pocek = new NumericUpDown();
 			this.Grid = new myGridView();
 			this.Stampat = new PrintBtn();
 			this.Odustat = new ExitBtn();
+			((System.ComponentModel.ISupportInitialize)(this.Pocek)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 			this.SuspendLayout();
 			this.label1.Location = new Point(20, 16);
@@ -63,26 +69,37 @@
 			this.Datum.Size = new Size(110, 26);
 			this.Datum.TabIndex = 0;
 			this.Datum.Validated += new EventHandler(this.Datum_Validated);
+			this.label2.Location = new Point(320, 16);
+			this.label2.Size = new Size(130, 22);
+			this.label2.Text = "Dana počeka:";
+			this.Pocek.Location = new Point(455, 12);
+			this.Pocek.Size = new Size(60, 26);
+			this.Pocek.Minimum = 0;
+			this.Pocek.Maximum = 365;
+			this.Pocek.Value = 0;
+			this.Pocek.TabIndex = 1;
+			this.Pocek.Validated += new EventHandler(this.Pocek_Validated);
 			this.Grid.Location = new Point(10, 50);
 			this.Grid.Size = new Size(770, 380);
 			this.Grid.ReadOnly = true;
-			this.Grid.TabIndex = 1;
+			this.Grid.TabIndex = 2;
 			this.Stampat.Location = new Point(200, 445);
 			this.Stampat.PreviewText = "Pregled opomena";
 			this.Stampat.PrintText = "Ispis opomena";
 			this.Stampat.Text = "Ispis opomena";
-			this.Stampat.TabIndex = 2;
+			this.Stampat.TabIndex = 3;
 			this.Stampat.Click += new EventHandler(this.Stampat_Click);
 			this.Odustat.DialogResult = DialogResult.Cancel;
 			this.Odustat.Location = new Point(420, 445);
 			this.Odustat.Text = "Izlaz";
-			this.Odustat.TabIndex = 3;
+			this.Odustat.TabIndex = 4;
 			this.ClientSize = new Size(790, 510);
-			this.Controls.AddRange(new Control[] { label1, Datum, Grid, Stampat, Odustat });
+			this.Controls.AddRange(new Control[] { label1, Datum, label2, Pocek, Grid, Stampat, Odustat });
 			this.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Name = "KfaOpomene";
 			this.Load += new EventHandler(this.KfaOpomene_Load);
+			((System.ComponentModel.ISupportInitialize)(this.Pocek)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -106,9 +123,16 @@
 			Opomene();
 		}
 
+		private void Pocek_Validated(object sender, EventArgs e)
+		{
+			// As with the date, leaving the grace days by clicking Izlaz does not reload the list.
+			if (Odustat.Focused) return;
+			Opomene();
+		}
+
 		/// <summary>
-		/// Reads the invoices due before the chosen day with more than 0.01 unpaid, the most late
-		/// first; the debt is the amount less what is paid.
+		/// Reads the invoices due before the chosen day less the grace days (Pocek) with more than
+		/// 0.01 unpaid, the most late first; the debt is the amount less what is paid.
 		/// </summary>
 		public void Opomene()
 		{
@@ -119,7 +143,9 @@
 				"SELECT Broj, Datum, MPId_logor, ukPPP, ukZat, Valuta, datZat, storno, Id_rac, MPId_limpBroj, MPId_kpPsifra FROM KFA " +
 				"WHERE Valuta < @DATUM AND COALESCE(storno, 0) = 0 AND ukPPP - COALESCE(ukZat, 0) > 0.01 ORDER BY Valuta, Broj";
 			tKfa.Da.SelectCommand.Parameters.Clear();
-			tKfa.Da.SelectCommand.Parameters.Add(new FbParameter("@DATUM", Datum.Value.Date));
+			// With grace days only invoices late by more than that many days are read: the due
+			// date must fall before the chosen day less the grace days. Zero keeps the plain list.
+			tKfa.Da.SelectCommand.Parameters.Add(new FbParameter("@DATUM", Datum.Value.Date.AddDays(-(int)Pocek.Value)));
 			tKfa.Da.Fill(tKfa.Table);
 			foreach (DataRow r in tKfa.Table.Rows)
 			{
@@ -150,10 +176,15 @@
 		public KfaOpomeneRep(KfaOpomene frm)
 		{
 			dataView = frm.Kfa;
+			int pocek = (int)frm.Pocek.Value;
 			Naslov.Text = "OPOMENE - DOSPJELI NEPLAĆENI RAČUNI NA DAN " + frm.Datum.Text;
-			// The file name carries the chosen day as yyyyMMdd, so each day's list has its own
-			// PDF.
+			if (pocek > 0)
+				Naslov.Text += " (KAŠNJENJE VEĆE OD " + pocek + " DANA)";
+			// The file name carries the chosen day as yyyyMMdd, and the grace days when there are
+			// any, so each day's list, full or with grace days, has its own PDF.
 			PdfFilePath = Udf.GetArhivaDir("Opomene") + "Opomene_" + frm.Datum.Value.ToString("yyyyMMdd");
+			if (pocek > 0)
+				PdfFilePath += "_" + pocek;
 			Columns = frm.Grid.ColArray;
 		}
 	}
